The Colorize filter can only pull colors toward a neutral gray. Whatever the Saturation setting removes always turns into plain gray, so brushed-out areas look cold and flat. Photo apps usually offer a warm, sepia-style toning instead. Please add a second slider, "Tone", below Saturation. At 0 the output must stay exactly as it is today. Raising it should warm the desaturated result toward a brown sepia tint, and the effect should grow as Saturation goes down. Alpha, progress reporting and the constant-color path should not change.

Today Apply computes one gray level per pixel from weights 6966, 23436 and 2366, which sum to 32768, and a shift right by 15. It then moves each of the red, green and blue channels by sat/256 of its distance from that gray. With Saturation at 0, sat is -256 and every channel lands exactly on gray. At 1, sat is 0 and the pixel is unchanged. The only destination a channel can blend toward is neutral gray, so the filter cannot produce a toned result. The header comment and the per-pixel comment both describe only this behaviour.

The simplest way to add toning is to give each channel its own target instead of one shared gray. The blend formula stays as it is: cr + ((cr - target) * sat >> 8). With sat at -256 it still reaches the target exactly, and with sat at 0 it still leaves the channel alone. Only the target changes, from gray to gray plus a per-channel sepia offset. I pick offsets of +40 for red, +20 for green and -20 for blue at full Tone. That gives a recognisably warm brown without pushing mid grays to the channel limits. The offsets scale linearly with a new Tone property.

Another option is to tint the final pixel after the saturation blend. That would also tint pixels the user left at full saturation, and it would need a second blend step. Moving the target instead ties the tone to the desaturation. A fully saturated pixel keeps its own color whatever Tone is, and the tint appears only as much as the color is taken away. That matches "warm the desaturated result" better, and it keeps the inner loop the same shape.

The new property follows the existing Saturation declaration. It uses DoublePropertyAttribute with Min 0, Max 1, DefaultValue 0 and DisplayFormat "0%". DisplayOrder is 2 so it sits below Saturation. The constructor's SetPropertyStorageAndInitValues(this) probably picks it up the same way it handles Saturation, reading the attribute and initialising the value. It is an auto-property like Saturation, so nothing else has to be wired.

I compute the three offsets once before the loop as (int)(Tone * 40), (int)(Tone * 20) and (int)(Tone * -20). I cast rather than multiply by 256 and shift because an arithmetic shift floors negative values. A tiny Tone would then shift blue by -1 even though the slider reads as essentially zero. The cast truncates toward zero, so Tone 0 gives three zero offsets and the targets are exactly gray. That makes the default output identical to today's.

Inside the loop, gray plus an offset can leave 0..255. Gray 240 plus 40 is 280, and gray 10 minus 20 is -10. So I clamp each target to 0..255 with the same one-line if style the file already uses for the channels. I clamp both ends of all three targets rather than only the side each offset points to. Tone is declared 0..1, but nothing stops code from setting it outside that range, and six cheap comparisons keep the targets valid either way.

Some comments have to change with the code. The per-pixel comment now speaks of the toned target. Its worked example still holds with a target of 120, because 200 + (80 * -256 >> 8) is 120. The clamp comment claims that inside the property range the result lies between the channel and gray. With toning it lies between the channel and its target, so I reword it. The header gains a sentence on what Tone does. The "Maps Saturation" comment stays true as written. ApplyOnConstant only fills with the given color and never touched Saturation, so I leave it alone, as the task asks.

Here is a worked example, pixel red 200, green 100, blue 50. Gray is (1393200 + 2343600 + 118300) >> 15 = 3855100 >> 15 = 117. At present, Saturation 0 gives (117, 117, 117). Under the new lines with Tone 0 the targets are all 117, so the result is the same (117, 117, 117). With Tone 1 the targets are 157, 137 and 97. At sat -256, red becomes 200 + (43 * -256 >> 8) = 157, green 100 + (-37 * -256 >> 8) = 137 and blue 50 + (-47 * -256 >> 8) = 97. The result is (157, 137, 97), a warm brown.

The same pixel at Saturation 0.5 and Tone 1 gives sat -128. Red is 200 + (-5504 >> 8) = 200 - 22 = 178. Green is 100 + (4736 >> 8) = 118. Blue is 50 + (6016 >> 8) = 73. The result is (178, 118, 73), halfway between the original and the sepia target. At Saturation 1, sat is 0 and the pixel stays (200, 100, 50) for any Tone. Alpha is still read from the top byte and written back unchanged. The progress calls every 2048 pixels and the final 100 stay in place.

A test should pin down that Tone 0 reproduces the current output bit for bit over a spread of pixels. It should check that Saturation 0 with Tone 1 lands exactly on the clamped targets, including a near-white pixel where red and green clamp to 255 and a near-black one where blue clamps to 0. It should also check that Saturation 1 ignores Tone completely and that alpha survives in every case.

@@ -1,6 +1,9 @@
 /*
  * Blends every pixel toward its own weighted gray value, so the Saturation setting runs from fully
- * gray at 0 to the unchanged image at 1, and each pixel keeps its alpha. Apply first copies the
+ * gray at 0 to the unchanged image at 1, and each pixel keeps its alpha. The Tone setting warms that
+ * gray target toward sepia, from plain gray at 0 to a full brown tint at 1, so the parts that lose
+ * their color come out toned instead of neutral; a pixel left at full saturation is not tinted.
+ * Apply first copies the
  * input into the result and then rewrites the result in place. It reports progress every 2048
  * pixels and once more at 100. ApplyOnConstant fills the result with the given color.
  */
@@ -51,6 +54,19 @@
             set;
         }
 
+        [DoublePropertyAttribute(Name = "Tone",
+            DisplayOrder = 2,
+            Min = 0,
+            Max = 1,
+            DefaultValue = 0,
+            DisplayFormat = "0%",
+            Info = "")]
+        public double Tone
+        {
+            get;
+            set;
+        }
+
         public override BitmapBase Apply(BitmapBase bitmap, BitmapBase result, ProgressHandler progressCallback)
         {
             Array.Copy(bitmap.Pixels, result.Pixels, bitmap.Pixels.Length);
@@ -65,6 +81,13 @@
             int redScale = 6966;
             int grScale = 23436;
             int blScale = 2366;
+
+            // Tone shifts the gray target of each channel toward a sepia tint: at 1 red sits 40
+            // above gray, green 20 above and blue 20 below, and at 0 every target is plain gray.
+            // The casts truncate toward zero, so a tiny Tone never tints by a stray level.
+            int redTint = (int)(Tone * 40);
+            int grTint = (int)(Tone * 20);
+            int blTint = (int)(Tone * -20);
 
             int length = px.Length;
 
@@ -86,16 +109,28 @@
                 int cb = (byte)(cg);
 
                 int gray = (cr * redScale + cgr * grScale + cb * blScale) >> 15;
-                // Each channel moves by sat/256 of its distance from gray: with sat -256, cr 200
-                // and gray 120 it becomes 200 + (80 * -256 >> 8) = 120, while sat 0 leaves it at
-                // 200.
-                cr = cr + ((cr - gray) * sat >> 8);
-                cgr = cgr + ((cgr - gray) * sat >> 8);
-                cb = cb + ((cb - gray) * sat >> 8);
+
+                // The toned targets can leave 0..255 near white or black, so keep them in range.
+                int grayR = gray + redTint;
+                int grayG = gray + grTint;
+                int grayB = gray + blTint;
+                if (grayR < 0) { grayR = 0; }
+                if (grayR > 255) { grayR = 255; }
+                if (grayG < 0) { grayG = 0; }
+                if (grayG > 255) { grayG = 255; }
+                if (grayB < 0) { grayB = 0; }
+                if (grayB > 255) { grayB = 255; }
+
+                // Each channel moves by sat/256 of its distance from its toned gray target: with
+                // sat -256, cr 200 and a target of 120 it becomes 200 + (80 * -256 >> 8) = 120,
+                // while sat 0 leaves it at 200.
+                cr = cr + ((cr - grayR) * sat >> 8);
+                cgr = cgr + ((cgr - grayG) * sat >> 8);
+                cb = cb + ((cb - grayB) * sat >> 8);
                 
-                // Inside the 0..1 property range the result lies between the channel and gray, but
-                // a Saturation above 1 makes sat positive and can push channels past 0 or 255,
-                // which these clamps catch.
+                // Inside the 0..1 property range the result lies between the channel and its
+                // target, but a Saturation above 1 makes sat positive and can push channels past
+                // 0 or 255, which these clamps catch.
                 if (cr < 0) { cr = 0; }
                 if (cr > 255) { cr = 255; }
                 if (cgr < 0) { cgr = 0; }
